Restoring the saved column widths of the variable mapping grid is too fragile. A well-formed settings file can still make XmlRead fail if there is whitespace or a comment before the first stored width, if it holds fewer widths than its Aantal says, or if it stores more widths than the grid has columns. All of these should load. Apply the widths that fit, in order, ignore surplus widths and unknown elements, and leave columns without a stored width alone. Date columns stay at 20, the written format stays the same, and the reader must end up in the right place for whatever follows.

XmlRead walks the nodes below its starting depth. When it meets the name GridKolomBreedten it takes Aantal from the attribute, then calls ReadElementString that many times, once per column index. Each result goes straight into ZetKolomBreedte, except for date columns, which always get 20. The trouble lies in where the reader stands when that counting loop begins, and in how far the loop trusts the count.

On the first pass the reader is still on the GridKolomBreedten start tag, because GetAttribute does not move it. So the first ReadElementString is asked for the text of the container, not of a KolomBreedte. That looks as if it should always fail, but it doesn't, and the reason matters for the fix.

ReadElementString steps inside the element and calls ReadString. If ReadString finds itself on another start tag, it enters that element too and collects its text. In compact XML the node right after the container tag is the first KolomBreedte, so ReadString returns its text and stops on its end tag. ReadElementString sees an end tag, is satisfied and moves on. The first width arrives through a side effect.

Take stored widths 60, 80 and 40 with Aantal="3". Written without whitespace, the present loop yields 60 by that accident, then 80 and 40 in the ordinary way. With a line break after the container tag, ReadString collects the line break as text and halts on the KolomBreedte start tag. ReadElementString expected an end tag there and throws an XmlException before any width is set. A comment in the same spot has the same effect. Only a reader configured to drop whitespace escapes the line break case.

The second weakness is the count. With Aantal="3" but only 60 and 80 inside, the third call finds the container's end tag where it needs an element, and throws again. In the other direction, a file with three widths for a grid that has two columns makes the loop ask GeefCelSoort for index 2. I expect the grid rejects that, though its own code would have to confirm it. Either way, the stored number should not decide which columns exist.

An exception here costs more than a few widths. It leaves XmlRead before the final Read, so the reader stays somewhere inside this control's section, and whatever is stored after it is probably lost as well. Column widths are a convenience and should not be able to do that.

The smallest remedy would be a single Read ahead of the counting loop. That puts the reader on the first KolomBreedte, or on whitespace that ReadElementString skips by itself, and so cures the first problem. It does nothing about a count that disagrees with the contents or with the grid. Catching the XmlException is worse, because it hides the failure while leaving the reader in the middle of the element. Changing the whitespace handling of the reader would reach beyond this control, since the reader is passed in and probably shared.

I prefer to let the contents drive the loop. A separate method, LeesKolomBreedten, receives the reader on the start tag, steps inside, and continues as long as MoveToContent reports an element. MoveToContent passes over whitespace and comments, so the layout of the file no longer matters. The count becomes only an upper limit: the smaller of the stored Aantal and VarMapping.AantalKolommen, the same property XmlWrite uses for the number it stores. A KolomBreedte below that limit is applied to the next column, and anything else is skipped whole.

For the indented file with 60, 80 and 40 and three ordinary columns, the new loop sets exactly those three widths. For Aantal="3" with only 60 and 80, it sets columns 0 and 1 and meets the end tag, and column 2 keeps whatever width it has. For three widths on a two-column grid the limit is 2, so 60 and 80 are applied and 40 is skipped without its text being converted. In the compact case the outcome equals today's, this time because the reader really is on each KolomBreedte.

The reader's final position needs care, because the surrounding loop calls Read before every test. LeesKolomBreedten stops on the container's end tag, so the next Read steps off it, just as happens today after a file that matches its count. Surplus widths are consumed as well. If stray text sits between the widths, the method stops there, and the outer loop walks through the remainder. That walk then meets the GridKolomBreedten end tag, which carries the same name, so the condition in XmlRead also has to require a start tag.

An empty container needs its own exit. XmlWrite produces one when the grid has no columns, and there is no end tag to stop on, so stepping inside would wander into the parent's nodes. The method returns at once in that case and leaves the outer loop to continue. This also covers an empty element that claims Aantal="2", which today turns an empty string into a FormatException. A missing Aantal still converts to 0, and then no width is applied, as now.

The date rule stays as it is: a date column gets 20 whatever the file says. I move it into ZetGelezenKolomBreedte so that the reading loop deals only with XML. A width that is not a number still raises a FormatException when it belongs to a column that would be set. That is damaged data rather than a difference in layout, and I don't want to turn it silently into some default.

Because the reader now selects the inner elements by name, XmlWrite and the reading side depend on the same three strings. I give those names one definition each and use them on both sides, so they cannot drift apart. Their values are the ones in use already, so XmlWrite produces the same output and existing files remain readable. The summary on XmlRead has to follow too, since the widths are consumed by the separate method rather than by its own walk.

A test should feed the same widths in compact and in indented form and expect the same result, then cover a comment before the first width, too few widths, too many widths, an unknown element in between and an empty container. Each case should also check that the reader ends on the same node after XmlRead as it does for the compact file, because a wrong position would only surface in whatever is read next. A round trip with a date column should confirm the 20. One thing still to check is that the grid has its columns by the time XmlRead runs, since the limit depends on it. The present code already asks for the kind of each column at that moment, so this is probably the case.

@@ -41,6 +41,12 @@
 		// Gebruikt om te voorkomen dat we in onnodig oproepen gaan komen
 		private bool mBenDoof;
 
+		// Names used in the stored column widths. XmlWrite and XmlRead share them, so that both
+		// sides always agree on the format.
+		private const string KolomBreedtenElement = "GridKolomBreedten";
+		private const string KolomBreedteElement = "KolomBreedte";
+		private const string AantalAttribuut = "Aantal";
+
 		#endregion
 
 		#region Overrides DhWinControl
@@ -298,16 +304,16 @@
 
 			XmlWriteIntro(xmlOut);
 			XmlVersie = 1;
-			xmlOut.WriteStartElement("GridKolomBreedten");
+			xmlOut.WriteStartElement(KolomBreedtenElement);
 			xmlOut.WriteAttributeString("Versie", XmlVersie.ToString());
 			AantalKolommen = VarMapping.AantalKolommen;
-			xmlOut.WriteAttributeString("Aantal", AantalKolommen.ToString());
+			xmlOut.WriteAttributeString(AantalAttribuut, AantalKolommen.ToString());
 			for(Index = 0; Index < AantalKolommen; Index++)
 			{
 				int KolomBreedte;
 
 				KolomBreedte = VarMapping.GeefKolomBreedte(Index);
-				xmlOut.WriteElementString("KolomBreedte", KolomBreedte.ToString());
+				xmlOut.WriteElementString(KolomBreedteElement, KolomBreedte.ToString());
 			}
 			xmlOut.WriteEndElement();
 
@@ -319,8 +325,9 @@
 
 		/// <summary>
 		/// Reads back the widths from XmlWrite after XmlReadIntro accepts the start. The loop walks
-		/// every node deeper than the starting depth, and the final Read moves past the closing
-		/// node.
+		/// the nodes deeper than the starting depth and hands the start tag of the widths to
+		/// LeesKolomBreedten, which consumes the widths themselves. The final Read moves past the
+		/// closing node.
 		/// </summary>
 		public override void XmlRead(XmlTextReader xmlIn)
 		{
@@ -339,37 +346,71 @@
 				// content is consumed but nothing after it is.
 				while(xmlIn.Read() && (xmlIn.Depth > Diepte))
 				{
-					if(xmlIn.Name == "GridKolomBreedten")
+					// The end tag carries the same name, so only a start tag may begin the widths.
+					if((xmlIn.NodeType == XmlNodeType.Element) && (xmlIn.Name == KolomBreedtenElement))
 					{
-						int AantalKolommen;
-						int Index;
-
-						// A missing Aantal attribute gives a null string, Convert.ToInt32 returns
-						// 0 for it, and no widths are read.
-						AantalKolommen = Convert.ToInt32(xmlIn.GetAttribute("Aantal"));
-						for(Index = 0; Index < AantalKolommen; Index++)
-						{
-							int KolomBreedte;
-
-							// ReadElementString takes one KolomBreedte text and advances, so
-							// widths are matched to columns by position.
-							KolomBreedte = Convert.ToInt32(xmlIn.ReadElementString());
-							// Date columns are forced to width 20 whatever was stored. For
-							// example, stored widths 60 and 120, with column 1 a date column, give
-							// widths 60 and 20.
-							if((VarMapping.GeefCelSoort(Index) == CelSoorten.Datum))
-							{
-								VarMapping.ZetKolomBreedte(Index, 20);
-							}
-							else
-							{
-								VarMapping.ZetKolomBreedte(Index, KolomBreedte);
-							}
-						}
+						LeesKolomBreedten(xmlIn);
 					}
 				}
 			}
 			xmlIn.Read();
+		}
+
+		/// <summary>
+		/// Expects the reader on the start tag of the widths and leaves it on the matching end tag,
+		/// so that the next Read of the caller steps off the element. An empty element has no end
+		/// tag, and there the reader stays where it is. Stray text between the widths ends the
+		/// reading early.
+		/// </summary>
+		private void LeesKolomBreedten(XmlTextReader xmlIn)
+		{
+			int AantalKolommen;
+			int Index;
+
+			// A missing Aantal attribute gives a null string, Convert.ToInt32 returns 0 for it, and
+			// no widths are applied. The grid itself limits the number as well, because the file
+			// can hold more widths than there are columns.
+			AantalKolommen = Convert.ToInt32(xmlIn.GetAttribute(AantalAttribuut));
+			AantalKolommen = Math.Min(AantalKolommen, VarMapping.AantalKolommen);
+			if(xmlIn.IsEmptyElement == true)
+			{
+				return;
+			}
+
+			// Step inside the element. MoveToContent then passes over whitespace and comments.
+			xmlIn.Read();
+			Index = 0;
+			while(xmlIn.MoveToContent() == XmlNodeType.Element)
+			{
+				if((xmlIn.Name == KolomBreedteElement) && (Index < AantalKolommen))
+				{
+					// ReadElementString takes one KolomBreedte text and advances, so widths are
+					// matched to columns by position.
+					ZetGelezenKolomBreedte(Index, Convert.ToInt32(xmlIn.ReadElementString()));
+					Index++;
+				}
+				else
+				{
+					// Surplus widths and unknown elements are consumed without being used.
+					xmlIn.Skip();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Date columns are forced to width 20 whatever was stored. For example, stored widths 60
+		/// and 120, with column 1 a date column, give widths 60 and 20.
+		/// </summary>
+		private void ZetGelezenKolomBreedte(int Index, int KolomBreedte)
+		{
+			if(VarMapping.GeefCelSoort(Index) == CelSoorten.Datum)
+			{
+				VarMapping.ZetKolomBreedte(Index, 20);
+			}
+			else
+			{
+				VarMapping.ZetKolomBreedte(Index, KolomBreedte);
+			}
 		}
 
 		private bool DialoogNaarOperatie(DhReOperatieForceerAfbeeldstijl Operatie, DhReVariabeleMapping VarMap)
